The test home decides once, when it is built, whether the program can reach the web stand-in. Either the server answers for the whole test, or the settings point at a dead port from the start. No test can check what the program does when the server disappears part way through, for example after a build is already installed, or when it comes back. Tests should be able to stop the stand-in during a test, start it again at the same address, and check whether it is currently running. Disposing the home must still clean up in either state.

Today the constructor picks a free loopback port by briefly starting and stopping a TcpListener. It builds a WebStandIn.Server on that port and saves settings whose ApiUrl and RawUrl point at it. The server sits in a readonly field, and Dispose calls its Dispose before deleting the home folder. The only way to get network failure is the reachable flag. When that is false, the server still runs, but Url becomes http://127.0.0.1:1, so the program never talks to it at all.

That covers "offline from the start" but not "online, then offline". A test that installs a build through the stand-in and then wants to see how an update check behaves without a connection has no tool for it. The same goes for a test where the connection returns after a failure. Reaching into the server is impossible because the field is private and readonly. Building a second TestHome with reachable set to false does not help either: it makes a new temporary folder and overwrites the XENIA_MANAGER_HOME variable, so the program would lose its installed state.

The natural fix lives in this class, since it owns the server's lifetime. I want two operations on the home. One stops the server, and one starts it again on the same port with the same data folder. A read-only property reports whether the server is currently running, so a test can assert the state it set up.

Restarting in the same place matters because the saved settings already hold the URL. If a restart chose a new port, the test would also have to rewrite Settings and save again. Every test that uses the feature would then repeat that plumbing, and tests that hold a Settings instance, as the view models do, would keep the old URL.

To restart in place, the class has to remember what it passed to the server. The constructor currently computes the data folder inline as data ?? Path.Combine(Stubs, "WebStandIn", "data"), and the port lives only in a local variable. I will keep both in readonly fields, _port and _data, and build the first server from those fields. The first server then gets exactly the same arguments as before, so every existing caller behaves as it does now. That includes the one that passes its own data folder, new TestHome(Path.Combine(home.Folder, "data")).

The server field stops being readonly and becomes nullable, with null meaning "stopped". I prefer that to a separate boolean. A flag could drift out of step with the field, whereas null makes it impossible to dispose a server that is already gone. Stopping disposes the server if there is one and clears the field, so a second stop does nothing. Starting uses ??=, so starting a running server does nothing and never binds the port twice. The property is simply _server != null.

Dispose then calls the stop operation instead of calling _server.Dispose directly. A test that stopped the server and never restarted it would otherwise dispose the same server twice. Whether WebStandIn.Server tolerates that is probably fine but still has to be checked, and routing through the same path means the question never comes up. The order in Dispose stays the same: the server goes first, then Directory.Delete removes the folder.

I considered stopping the server by pointing the settings at port 1 mid-test, mimicking the reachable flag. That changes configuration rather than the network, though. It would not exercise what happens when a connection the program already knows about starts failing, and the program may have cached the URL elsewhere. Really stopping the listener is closer to a server going away.

One risk is the port itself. Once the server is stopped, another process could in principle grab the port before the restart, the same small window the existing probe already accepts between probe.Stop and the server binding. Rebinding a loopback listener right after closing it is probably fine for the stand-in, but that still has to be checked against how WebStandIn.Server opens its socket. If it fails, the constructor of the new server will throw at the StartServer call, which surfaces clearly in the test.

The reachable flag is untouched. With reachable false, the server still runs on its own port while the settings point at port 1. Stopping and starting it then changes nothing the program can observe. That is consistent, because the program never used that server in the first place.

Concrete example: suppose the probe picks port 50123. Under the present lines, http://127.0.0.1:50123 answers from construction until Dispose, with no way to interrupt it. Under the new lines, a test calls StopServer after an install. The property reads false, and a request to http://127.0.0.1:50123 is refused, while Settings.ApiUrl and RawUrl remain http://127.0.0.1:50123. StartServer then builds a server on 50123 with the same data folder, the property reads true again, and the same requests succeed. If the test ends while stopped, Dispose's call to StopServer finds null, disposes nothing, and deletes the folder as before.

The file-level comment says Dispose stops the server before deleting the folder, and the class summary describes the home only as a folder plus a serving stand-in. I will extend both to say a test can stop and restart the server and that Dispose stops it only if it is still running. A test using this should pin down the round trip: the property flips false and true, and a request made by the program's own client fails while stopped and succeeds after the restart against the same saved URL.

@@ -3,8 +3,10 @@
  * loopback port, and settings that point both the API and raw URLs at that server. The home
  * reaches the program through an environment variable that is process-wide, so the assembly
  * attribute turns off parallel test runs. The same class provides the headless Avalonia app that
- * the AvaloniaFact tests run in. Write and Package create input files under the home, and Dispose
- * stops the server before it deletes the folder.
+ * the AvaloniaFact tests run in. Write and Package create input files under the home. A test can
+ * stop the server part way through and start it again on the same port, to see how the program
+ * copes when the server goes away; Dispose stops the server, if it is still running, before it
+ * deletes the folder.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -21,7 +23,8 @@
 namespace XeniaManager.Tests;
 
 /// <summary>
-/// A fresh home folder and the web stand-in serving the repository's stub data (or a given folder)
+/// A fresh home folder and the web stand-in serving the repository's stub data (or a given folder),
+/// which a test may stop and start again at the same address
 /// </summary>
 public sealed class TestHome : IDisposable
 {
@@ -34,7 +37,12 @@
     public string Folder { get; } = Directory.CreateTempSubdirectory("xm-home").FullName;
     public string Url { get; }
     public Settings Settings { get; }
-    private readonly WebStandIn.Server _server;
+    /// <summary>True while the web stand-in is running and answering on its port</summary>
+    public bool ServerRunning => _server != null;
+    private readonly int _port;
+    private readonly string _data;
+    // Null while a test has the server stopped.
+    private WebStandIn.Server? _server;
 
     public TestHome(string? data = null, bool reachable = true)
     {
@@ -45,13 +53,36 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        _server = new WebStandIn.Server(port, data ?? Path.Combine(Stubs, "WebStandIn", "data"));
+        // The port and data folder are kept so that a stopped server can be started again in the
+        // same place, where the saved settings still point.
+        _port = port;
+        _data = data ?? Path.Combine(Stubs, "WebStandIn", "data");
+        _server = new WebStandIn.Server(_port, _data);
         // When unreachable is requested, the server still runs, but the settings point at port 1
         // instead of the server's port.
         Url = reachable ? $"http://127.0.0.1:{port}" : "http://127.0.0.1:1";
         Settings = new Settings { ApiUrl = Url, RawUrl = Url };
         // Saved at once, so a Settings.Load in a test starts from these URLs.
         Settings.Save();
+    }
+
+    /// <summary>
+    /// Stops the server, so requests the program makes to it afterwards fail to connect. Does
+    /// nothing if the server is already stopped.
+    /// </summary>
+    public void StopServer()
+    {
+        _server?.Dispose();
+        _server = null;
+    }
+
+    /// <summary>
+    /// Starts the server again on the port and with the data it had before it was stopped. Does
+    /// nothing if the server is already running.
+    /// </summary>
+    public void StartServer()
+    {
+        _server ??= new WebStandIn.Server(_port, _data);
     }
 
     /// <summary>
@@ -95,7 +126,7 @@
 
     public void Dispose()
     {
-        _server.Dispose();
+        StopServer();
         Directory.Delete(Folder, true);
     }
 }
